A prefab pool never shrinks. Every object that comes back is kept as an inactive instance, so one short burst of effects or tips leaves the pool at its peak size for as long as it lives. Let whoever sets up a pool state how many idle instances it may keep, allow that limit to change later, and offer a way to release idle instances on demand, for example between scenes. The reserve set by the minimum count must survive, and a limited pool must still reuse objects. Pools set up without a limit behave exactly as today.

The pool has a lower bound but no upper one. mMinConut is the only number that governs the size of prefabPools, and it only stops Get from draining the stack. On the other side, Add runs OnDes, deactivates the object and, as the header comment says, pushes it back. Nothing on that path asks how many idle instances are already there, so the stack can only settle at the highest number ever in use.

A worked case shows the cost. Take createNum 10 and minCount 1, and let prewarming finish with 10 in the stack. A burst then asks for 50 objects without returning any. The condition prefabPools.Count > mMinConut lets nine pops through, and the other 41 requests each create a new instance. When all 50 come back, the stack holds 51 inactive objects. If the usual demand is five, some 46 of them sit under the parent for nothing, with whatever meshes, particles or UI they carry.

The natural place to state a limit is Init, since minCount and createNum are already given there. I put the new parameter last with a default of 0, meaning no limit. Calls that pass the present arguments, by position or by name, still compile and get an unlimited pool. The constructor keeps its two parameters, so SimplePool's construction with itself and its parent transform is unaffected, and the OnCreate signature that the pooled classes implement does not move.

Enforcement belongs in Add, because that is where the stack grows after prewarming. Once OnDes has run and the object is inactive, a full stack means the object is destroyed and the method returns before reparenting. I keep OnDes ahead of the check on purpose: a pooled object probably stops tweens or clears listeners there, and it should get that chance whether it is kept or thrown away. Deactivating first also matters, because Destroy only takes effect at the end of the frame and the object should vanish at once, as it does today.

With a limit of 20, the same burst ends differently. The stack stands at 1 while the 50 objects are out. The first 19 returns bring it to 20, and the remaining 31 are destroyed as they arrive. Get itself needs no new logic: it still pops while there is more than the reserve and creates otherwise, so a later burst is served in full, only with more instantiation.

The least obvious trap is the relation between the limit and the minimum. Get pops only when the count is strictly greater than mMinConut. With minCount 1 and a limit of 1, the stack would hold one object, Get would see that 1 > 1 is false and create a new one, and Add would find the stack full and destroy it. The pool would then never reuse anything and would cost more than plain instantiation. I therefore raise any positive limit to at least mMinConut + 1, so that limit of 1 becomes 2. I also leave a remark at the condition in Get, because loosening or tightening that comparison would change the smallest sensible limit.

Raising the value silently is a choice. Rejecting it or logging an error is possible too, but the intent behind a very small limit is clear enough, namely to keep as little as possible, and the smallest working limit honours it. The doc comment on the setter says that this happens, so a caller who counts instances is not surprised.

Prewarming has to respect the limit as well. With createNum 10 and a limit of 4, the present loop would build ten objects, which a limit of four contradicts straight away. I test for a full stack at the top of each pass and leave the loop when it is full. Four instances are created, the fifth pass stops, and createFinish still fires, after roughly 0.2 seconds at the default interval instead of about half a second. Testing the stack rather than clamping createNum also covers objects returned while the coroutine is still waiting between instances.

Counting needs some care, because an entry can outlive its game object, for instance when something else destroys a child of the parent. Get already calls ClearNullIPool for that reason. The full check does the same, but only once the raw count has reached the limit. A pool of 20 with three dead entries is then seen as holding 17 and accepts the next return. Below the limit, or with no limit at all, the check is a plain comparison, so unlimited pools do no extra work in Add beyond that.

A limit alone does not cover the moment when a pool is known to be idle, such as a scene change, where even a permitted twenty may be too many. For that I add a public method that releases idle instances down to a requested number and reports how many it destroyed. It never goes below mMinConut, since the minimum is a promise that the pool keeps a reserve, and it never goes below zero either, which keeps the loop from popping an empty stack if someone configured a negative minimum. It does not call OnDes, because idle objects have either been through it already or were never used.

Changing the limit later builds on the same method. Setting a positive value stores it and trims at once, so the stack never sits above its stated limit until the next return happens along. Zero or less lifts the limit and leaves the stack alone. Init goes through the same path after storing the minimum, so both routes apply the same rule. prefabPools is public and a caller could pop and destroy entries by hand, but then each caller would have to know about the reserve and the dead entries.

I consider spreading the trimming over several frames, as Init does with creation, and decide against it. Destroy already defers the real work to the end of the frame, and a trim between scenes is where a small hitch matters least. An idle timer is another possibility, but it would need something to drive it every frame, and this class is not a MonoBehaviour. Both can be built on the plain trim if they turn out to be needed.

One edge changes for limited pools only. SimplePool.DesGo turns away objects that are already in the stack, but a surplus object is not in it. If it is returned twice in the same frame, it can reach Add again and get OnDes twice, and if space has opened in between it could even be pushed while awaiting destruction. ClearNullIPool drops such an entry once it is really gone, and returning an object twice is a caller's mistake anyway, so a comment in Add is enough. Whether DesGo keeps other records of its objects still has to be checked.

Tests should pin the default first: no limit, 51 idle after the burst above. Then come the limit of 20 with 31 destroyed and OnDes seen once on all 50, prewarming that stops at 4 with createFinish still called, and the limit of 1 raised to 2 with the same object handed out again. For trimming, asking for 0 with minCount 1 should leave one. After OnDestroy the stack is null, so trimming, or setting a positive limit, throws just as Add and Get do, and the comment there should say so.

@@ -3,7 +3,8 @@
  * coroutine that prewarms the stack one instance per interval, Get pops or creates an instance and
  * then calls OnUse, and Add calls OnDes and pushes the object back. Each instance is given the
  * owning SimplePool and this pool through OnCreate, and all of them live under the shared parent
- * transform.
+ * transform. An optional limit caps the stack: when it is full, Add destroys the returned object
+ * instead of pushing it. Trim releases idle instances on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     Transform mParent;
     SimplePool poolMgr;
     int mMinConut;
+    // Most inactive instances the stack may hold; 0 means no limit. Objects in use are not counted.
+    int mMaxCount;
     public Stack<IPool> prefabPools = new Stack<IPool>();
     IPool mPrefab;
 
@@ -31,16 +34,25 @@
     /// Must run as a coroutine: each instance is created, pushed and passed to initPrfab, then the
     /// routine waits createInterval seconds, so createNum 10 at 0.05 takes about half a second
     /// before createFinish is called.
-    /// </summary>
-    public IEnumerator Init<T>(T pre, System.Action createFinish,Action<IPool> initPrfab, int createNum = 10, int minCount = 1,float createInterval = 0.05f) where T : Component, IPool
+    /// A maxCount above 0 limits how many inactive instances are kept, see SetMaxCount. Prewarming
+    /// stops early once that limit is reached, and createFinish is still called.
+    /// </summary>
+    public IEnumerator Init<T>(T pre, System.Action createFinish,Action<IPool> initPrfab, int createNum = 10, int minCount = 1,float createInterval = 0.05f, int maxCount = 0) where T : Component, IPool
     {
         this.mCreateInterval = createInterval;
         this.mCrentaFinish = createFinish;        
         this.mMinConut = minCount;
         this.mPrefab = pre;
+        // Needs mMinConut, so it has to come after the minimum is stored.
+        SetMaxCount(maxCount);
 
         for (int i = 0; i < createNum; i++)
         {
+            // Checked on every pass because objects can also be returned while this routine waits.
+            if (IsFull())
+            {
+                break;
+            }
             IPool prefabPool = CreateGo();
             prefabPools.Push(prefabPool);
             if(initPrfab != null)
@@ -64,6 +76,14 @@
     {
         pre.OnDes();//回收对象时做一些处理
         pre.gameObject.SetActive(false);
+        if (IsFull())
+        {
+            // Surplus object: it has had its OnDes and is hidden, so it can go. It is not in the
+            // stack, so returning it a second time in the same frame is not caught by the
+            // duplicate check in SimplePool.DesGo.
+            DestroyGo(pre);
+            return;
+        }
         if (pre.transform.parent != mParent)
         {
             // Passing false keeps the local transform values rather than the world position when
@@ -98,12 +118,69 @@
         }
     }
 
+    /// <summary>
+    /// True when a limit is set and the stack has reached it. Entries whose object was destroyed
+    /// are dropped before the final count, so they do not take up room.
+    /// </summary>
+    bool IsFull()
+    {
+        if (mMaxCount <= 0 || prefabPools.Count < mMaxCount)
+        {
+            return false;
+        }
+        ClearNullIPool();
+        return prefabPools.Count >= mMaxCount;
+    }
+
+    /// <summary>
+    /// Sets how many inactive instances the stack may hold; 0 or less removes the limit. A limit
+    /// that is not above minCount is raised to minCount + 1. Idle instances beyond the new limit
+    /// are destroyed right away. Init sets the limit again from its own maxCount.
+    /// </summary>
+    public void SetMaxCount(int maxCount)
+    {
+        if (maxCount <= 0)
+        {
+            mMaxCount = 0;
+            return;
+        }
+        // Get pops only while more than mMinConut remain, so with a lower limit every Get would
+        // create an instance and every Add would destroy one.
+        mMaxCount = Mathf.Max(maxCount, mMinConut + 1);
+        Trim(mMaxCount);
+    }
+
+    /// <summary>
+    /// Destroys inactive instances until keepCount are left, but never goes below minCount.
+    /// Objects in use are not touched, and OnDes is not called again.
+    /// </summary>
+    /// <returns>The number of instances destroyed.</returns>
+    public int Trim(int keepCount)
+    {
+        ClearNullIPool();
+        int keep = Mathf.Max(0, Mathf.Max(keepCount, mMinConut));
+        int destroyed = 0;
+        while (prefabPools.Count > keep)
+        {
+            DestroyGo(prefabPools.Pop());
+            destroyed++;
+        }
+        return destroyed;
+    }
+
+    void DestroyGo(IPool pool)
+    {
+        // Destroying only the component would leave its GameObject behind.
+        GameObject.Destroy((pool as Component).gameObject);
+    }
+
     public IPool Get(Action<IPool> useCallBack)
     {
         ClearNullIPool();
         IPool obj = null;
         // Pops only while more than mMinConut remain: with minCount 1 and one object left, a new
-        // instance is created instead, so Get never takes the stack below minCount.
+        // instance is created instead, so Get never takes the stack below minCount. SetMaxCount
+        // depends on this comparison for the smallest limit it accepts.
         if (prefabPools.Count > mMinConut)
         {
             obj = prefabPools.Pop();
@@ -139,7 +216,8 @@
         if(prefabPools!= null)
         {
             prefabPools.Clear();
-            // After this, Add and Get throw because the stack is null.
+            // After this, Add, Get and Trim throw because the stack is null, and so does
+            // SetMaxCount when it is given a limit above 0.
             prefabPools = null;
         }
     }
